The rule that decides whether material panels scroll or share the parent's height is written out twice, once for showing a group and once for refreshing, so the copies can drift. Keep it in one place with group sizing unchanged, and let a refresh tolerate children without a material preview.

After creating a group's panels, ShowMaterialProperty multiplies listSample.Count by defaultHeight, compares that with the parent's height, and either grows contetRect or gives every entry in lists an equal share. RefreshPanelHeight makes the same comparison from childCount and then assigns one pheight to each child. Anyone changing the sizing rule has to remember both, and the lists collection exists only to feed the first copy.

I let the group branch call RefreshPanelHeight, since that method already works from what sits under contetRect. A third helper taking a list and a count would also work, but RefreshPanelHeight would then have to build a list just to pass it along. The swap relies on childCount equalling listSample.Count at that point. That is probably so, as the content should be empty before the loop and each pass makes one panel; it is worth confirming that GetCurrentSelectObjMaterial puts nothing directly under contetRect.

The copies differ in one respect. The group loop only collects a panel when its ShowMaterialPreview exists, whereas RefreshPanelHeight uses the component unchecked and would fail on a child lacking it. Delegating as it stands would bring that failure into the group path, so I carry the check over. A direct refresh then skips such a child, which still counts towards the division, as it does for a group today. The comment stating the old assumption has to follow.

With a parent 900 high and defaultHeight 400, three panels need 1200 and the content becomes 1200, while two need 800 and each is set to 450; both results are the same before and after. With no qualifying children the needed height is 0, the content takes the parent's height and there is nothing to stretch. A test should pin those three group cases, plus a refresh with one child that has no ShowMaterialPreview, where the remaining children still get their share.

@@ -96,7 +96,6 @@
                     listSample.Add(item);
                 }
             }
-            List<ShowMaterialPreview> lists = new List<ShowMaterialPreview>();
             for (int i = 0; i < listSample.Count; i++)
             {
                 GameObject obj = LoadPrefabPanel();
@@ -110,7 +109,6 @@
                 ShowMaterialPreview show = obj.GetComponent<ShowMaterialPreview>();
                 if (show)
                 {
-                    lists.Add(show);
                     show.GetCurrentSelectObjMaterial(listSample[i].transform, useType, type, listSample[i].transform.name);
                     if (i == 0)
                     {
@@ -119,32 +117,17 @@
                 }
             }
             //调整contentRect的高度
-            float height = listSample.Count * defaultHeight;
             // For example, with a parent 900 high and panels 400 high, three panels need 1200, so
             // the content becomes 1200; two panels need 800, so each is stretched to 450.
-            if (parentRect.rect.height < height)
-            {
-                contetRect.sizeDelta = new Vector2(0, height);
-            }
-            else
-            {
-                contetRect.sizeDelta = new Vector2(0, parentRect.rect.height);
-                //调整Panel的高度
-                float pheight = parentRect.rect.height/ listSample.Count;
-                //调整材质预览的高度
-                foreach (var item in lists)
-                {
-                    item.Height = pheight;
-                }
-            }
+            RefreshPanelHeight();
         }
     }
     //根据材质预览的数量自动调整面板高度适应父类
     public void RefreshPanelHeight()
     {
         int childCount = contetRect.childCount;
-        // Assumes every child has the same height as defaultHeight and that each child carries a
-        // ShowMaterialPreview.
+        // Assumes every child has the same height as defaultHeight. A child without a
+        // ShowMaterialPreview is counted but not resized.
         float height = childCount * defaultHeight;
         if (parentRect.rect.height < height)
         {
@@ -159,7 +142,10 @@
             foreach (Transform item in contetRect)
             {
                 ShowMaterialPreview show = item.GetComponent<ShowMaterialPreview>();
-                show.Height = pheight;
+                if (show)
+                {
+                    show.Height = pheight;
+                }
             }
         }
     }
